Lane changes pressed while the car is still sliding into a lane are thrown away. A player who taps left twice quickly, or taps the opposite way just before the car settles, sees only the first move happen, and the game feels unresponsive. This is most noticeable at lower switch speeds. I want an optional, designer-tunable grace window: a press made during a move is remembered for a short time and carried out as soon as the car arrives. With the window set to zero, the car should behave exactly as it does today.

Today HandleInput returns early whenever isSwitching is set. In that branch it only zeroes the hold timers of keys that are no longer held. A GetKeyDown that lands during a move is lost for good, because Input.GetKeyDown is true for a single frame only. The comment inside that branch says so plainly: presses during a move are dropped rather than queued. The same idea is in the header, which says HandleInput ignores lane changes while the flag is set. The cause is structural. The decision to switch on a fresh press happens only in the frame the key goes down, and in that frame the car may still be easing toward its target.

That is a real gap for a lane runner. MoveToLane closes only a fraction switchSpeed * deltaTime of the gap each frame and snaps once it is within 0.01. The tail of every move is therefore long, and a quick double tap very often falls inside it. The sensible fix is a small input buffer: remember the latest press made during a move, keep it for a configurable time, and run it once the car has arrived.

The code suggests a few other ways to go. I could drop the isSwitching gate entirely and retarget in mid-move, but that changes the feel of every lane change and breaks the contract the header describes. I could queue any number of presses, but in a three-lane layout more than one pending move is almost never what the player wants. The latest press better matches the player's current intent, so one slot that the newest press overwrites is enough. A buffer with an expiry also keeps a stale tap from firing a long time later.

I make it an option: a serialized inputBufferTime in seconds next to holdRepeatDelay, defaulting to 0f. Zero means off. Everything that places the car today keeps working unchanged, including the play tests that assert GetCurrentLane ends at 2 or 0 after key sequences. Designers can raise the value in the inspector when they want the forgiving behaviour. The buffered state lives in two private fields: bufferedDirection (-1, 1, or 0 for nothing pending) and bufferTimer.

Inside the switching branch, when inputBufferTime is above zero, a leftKeyDown stores -1 and a rightKeyDown stores 1. Either one restarts bufferTimer at inputBufferTime. Left is checked first, which matches the priority HandleInput already gives left over right. In frames without a new press, the timer runs down by Time.deltaTime, and the buffer is cleared once it reaches zero or below. Two small helpers, BufferSwitch and ClearBufferedSwitch, keep this readable. They sit just before MoveToLane.

Once the car is free again, a fresh press in that very frame wins and clears the buffer, so the normal key-down branches run as before. With no fresh press and a direction pending, I clear the buffer, call SwitchLane with the stored direction, zero both hold timers as every other switch path does, and return. Because MoveToLane runs after HandleInput, the car arrives in one frame and the buffered move starts in the next. The timer is not decremented in between, so a press that is still valid on arrival always runs.

Take an example with inputBufferTime 0.15. The car sits in lane 1, the player presses D, and the car heads for lane 2. A few frames later, while still moving, the player presses A. Under the present lines that press is gone, and the car stays in lane 2. Under the new lines bufferedDirection becomes -1 and bufferTimer becomes 0.15. If the car arrives within that time, the next frame calls SwitchLane(-1), and the car heads back to lane 1 with the lane-change sound. At 120 frames per second each frame takes about 0.0083 off the timer, so the press survives roughly 18 frames of continued movement before it expires. With inputBufferTime at 0 the new branch is skipped. The apply step sees bufferedDirection at 0 and does nothing, so the result is lane 2 as today.

A few edge cases matter. A buffered move past lane 0 or lane 2 goes through SwitchLane, which already ignores it, so no sound plays and isSwitching stays false. The buffer is still consumed, so it cannot fire later. If the key stays held after a buffered move, the zeroed hold timer means the repeat waits a full holdRepeatDelay after arrival, as after any other switch. A second press during the same move overwrites the first and restarts the window. Held keys still gain no repeat time during a move, because the existing resets stay in place.

Two comments become false and need mending. The header now says HandleInput starts no lane change while the flag is set, and explains the buffer. The comment in the switching branch now says a press is dropped only when inputBufferTime is zero. Nothing public changes: GetCurrentLane, the serialized laneChangeSound set from the scene code, and the other fields keep their names and defaults.

A play test should set inputBufferTime above zero, press right and then left before the car settles, and assert that GetCurrentLane ends at 1. A second case should let the buffer expire during a long move and assert that the lane stays at 2. A third, with the default of zero, should confirm that the same key sequence still ends at 2.

@@ -2,7 +2,9 @@
  * Moves the car between three fixed lanes on the X axis from keyboard input. Each frame,
  * HandleInput may pick a new target lane through SwitchLane, then MoveToLane eases the car toward
  * that lane's X position. The isSwitching flag ties them together: SwitchLane sets it, MoveToLane
- * clears it on arrival, and HandleInput ignores lane changes while it is set.
+ * clears it on arrival, and HandleInput starts no lane change while it is set. With
+ * inputBufferTime above zero, a press made during a move is remembered for that long and carried
+ * out once the car arrives.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,6 +16,7 @@
     [SerializeField] private float switchSpeed = 10f;
     [SerializeField] private int currentLane = 1; // 0: left, 1: middle, 2: right
     [SerializeField] private float holdRepeatDelay = 0.2f; // Time between lane changes in seconds
+    [SerializeField] private float inputBufferTime = 0f; // Seconds a press during a move is kept; 0 drops it
     
     /// <summary>
     /// Lane X offsets are indexed by lane number, so with laneWidth 2 they are -2, 0 and 2.
@@ -23,6 +26,8 @@
     private bool isSwitching;
     private float leftHoldTimer = 0f;
     private float rightHoldTimer = 0f;
+    private int bufferedDirection = 0; // -1: left, 1: right, 0: nothing buffered
+    private float bufferTimer = 0f;
     private GameManager gameManager;
     private AudioSource laneChangeSource;
 
@@ -64,13 +69,45 @@
         bool leftKeyHeld = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
         bool rightKeyHeld = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
 
-        // While switching, only reset timers of released keys
+        // While switching, only reset timers of released keys and remember a new press
         if (isSwitching)
         {
-            // Key presses during a move are dropped rather than queued, and held keys build up no
-            // repeat time until the car arrives.
+            // Held keys build up no repeat time until the car arrives. A new press is dropped when
+            // inputBufferTime is zero; otherwise the latest one is kept until it expires.
             if (!leftKeyHeld) leftHoldTimer = 0f;
             if (!rightKeyHeld) rightHoldTimer = 0f;
+
+            if (inputBufferTime > 0f)
+            {
+                if (leftKeyDown)
+                {
+                    BufferSwitch(-1);
+                }
+                else if (rightKeyDown)
+                {
+                    BufferSwitch(1);
+                }
+                else if (bufferedDirection != 0)
+                {
+                    bufferTimer -= Time.deltaTime;
+                    if (bufferTimer <= 0f) ClearBufferedSwitch();
+                }
+            }
+            return;
+        }
+
+        // A fresh press wins over a buffered one; otherwise the buffered press runs now
+        if (leftKeyDown || rightKeyDown)
+        {
+            ClearBufferedSwitch();
+        }
+        else if (bufferedDirection != 0)
+        {
+            int direction = bufferedDirection;
+            ClearBufferedSwitch();
+            SwitchLane(direction);
+            leftHoldTimer = 0f;
+            rightHoldTimer = 0f;
             return;
         }
 
@@ -145,6 +182,18 @@
                 laneChangeSource.PlayOneShot(laneChangeSound);
             }
         }
+    }
+
+    void BufferSwitch(int direction)
+    {
+        bufferedDirection = direction;
+        bufferTimer = inputBufferTime;
+    }
+
+    void ClearBufferedSwitch()
+    {
+        bufferedDirection = 0;
+        bufferTimer = 0f;
     }
 
     void MoveToLane()
